The carousel's tab bar assumes every tab fits. Tabs are always 256 wide, so with enough panels, or a narrow panel, the row and its arrow glyphs run past the panel edges or into the close control. The bar is also measured only once, when built, so a later change of screen or panel size leaves it wrong.

Keep the row inside the panel and clear of the close control. Tabs and titles should shrink as needed. When they would become too small, show a run around the current panel, with a way to reach the hidden ones. Follow size changes while open. Rows that already fit must look the same.

The tab row is positioned with a single assumption: each tab is 256 by 96. The offset is half a tab width times the tab count minus one, and the loop walks from left to right from there. Nothing in that arithmetic looks at mSize, even though the background is docked at exactly that size. The row therefore grows with the number of PanelOrder values, while the bar behind it does not.

A worked example shows the effect. Suppose the panel is 1600 wide and there are eight tabs. The starting offset is 896, so the centres run from -896 to 896 and the outer tab edges land at plus and minus 1024. The arrow glyphs are another 96 each, docked outside the first and last tab, which puts them out to 1120. The panel edge is at 800, so the outermost tabs and both arrows are off the panel.

A milder version of the same problem appears before the row leaves the panel. The close glyph sits at the top right, with a 128 wide label and a gap of 8 to its left. A centred row can fit the panel and still run into that corner horizontally. If I only clamped to the panel width, I would make this case more common, because a row squeezed to the full width always ends under the close control. The space the row may use has to exclude the close corner, on both sides, because the row stays centred.

That space depends on the input mode. With a gamepad, the arrows, the glyph and the label are all present. With a mouse there is only the close button, and on mobile outside gamepad mode there is neither. I compute the width from whichever set is in use, so a mouse user does not lose room to arrows that are not there. The consequence is that a mode switch may change the tab width, so OnInputModeChanged has to refresh the tabs after swapping the controls.

For fitting, I divide the available width by the tab count and cap the result at 256. If the share is at least 176, every tab stays visible. Below that I set aside 64 on each side for an overflow button, see how many tabs of at least 176 fit in the rest, and spread that space over them. Shrinking without a floor would be simpler, but with enough panels the titles become unreadable and the touch targets too thin.

Under those rules the eight-tab example changes as follows, assuming for illustration a close control 96 wide with no horizontal offset. In gamepad mode each side gives up 96 plus 136 for the close corner and 96 for the arrow, which leaves 944. An eighth of that is 118, below the floor. Taking off 128 for the overflow buttons leaves 816, which holds four tabs at 204 each. Their outer edges are at 408, the overflow buttons reach 472 and the arrows reach 568, which is exactly where the close label begins.

Which four to show follows from the current panel. The run starts half a run before the current tab, clamped so that it never passes either end. With index 5 current, it starts at 3 and shows 3 through 6. With index 0 it starts at 0, and only the right side has an overflow button. Both overflow buttons carry the Data of the nearest hidden tab and share the release handler with ordinary tabs, so pressing one moves to that panel through the same UpdatePanels path.

I considered making the overflow buttons scroll the run without changing panel. That needs a scroll position separate from the current panel, plus a rule for when it snaps back. Stepping to the adjacent hidden panel needs neither, and every panel stays reachable from every other even if only one tab fits.

Titles need the same treatment as widths. RefreshButtons uses 48 points for the selected tab and 36 for the rest, chosen for a 256 wide tab. I scale both by the tab width over 256, so a 204 wide tab gets 38.25 and 28.6875. The padding of 8 remains fixed, so a title that only just fits today may still be slightly tight at the floor, and that deserves a look with the longest localized titles. RefreshButtons is also the right place to move the run, because it is already what makes the highlight follow the current panel. Whoever calls it after a switch, probably the page world, gets both.

A row that already fits has to be untouched. With three tabs on the same 1600 panel in gamepad mode, a third of 944 is above 256, so the width is capped at 256. The centres are -256, 0 and 256, the scale is 1, and the arrows dock directly against the outer tabs, as they do now. No overflow button is parented. The only rows that change are those that leave the panel or enter the horizontal space of the close control.

The second half of the problem is when the measuring happens. The page world keeps the carousel in a field, so one instance can go on and off stage many times, while going on stage reapplies the input mode and refreshes the tabs but does not repeat the layout. I lay the bar out again each time it is added, and on update I compare the recorded screen size and panel width with the current ones. That comparison is cheap enough to run every frame and needs no resize event. It still has to be checked that both values really move on a resize; if they do not, the new branch simply never runs.

Docking again needs some care with parenting. In the constructor every control has a parent before it is docked, and I do not want to depend on docking a detached node. The repeated layout therefore parents the dialog and the close controls first, docks them, and then lets the input mode remove what does not belong. HideButtons takes the dialog out altogether, so I remember that state and restore it afterwards. Otherwise a resize would bring back a dialog that was deliberately hidden. Arrows are docked only in gamepad mode, when they are parented.

A few limits remain. If the panel is too small even for one tab of 176, the tab keeps that width and may overrun, which I prefer to a negative size. If the current panel has no tab, the run stays where it last was. During construction I do not read the current panel at all; the first tab is assumed until the refresh on stage. The popup check now returns after closing, so a bar that is being closed is not laid out again in the same update.

Tests should pin the fitting separately from the drawing: the three-tab case at 256 with unchanged centres, the eight-tab case with four visible, and the run at the first, middle and last index. They should also confirm that the overflow buttons carry the panels just outside the run, that a mode switch refits the tabs, and that a size change while the dialog is hidden leaves it hidden but correctly placed once shown.

@@ -5,6 +5,8 @@
  * mobile. While on stage it watches input mode and prompt art to switch between gamepad glyphs and
  * a mouse close button. Adding it to the stage hides the HUD and pauses the world, and removal
  * restores both. It closes itself whenever a popup appears, and it maps keys to other pages.
+ * Tabs narrow to stay inside the panel. When they would get too narrow, only a run of tabs around
+ * the current panel is shown, with an overflow button on each side that has hidden tabs.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,13 @@
     protected FSprite mCloseGlyph;
     protected FLabel mCloseLabel;
 
+    /// <summary>
+    /// Shown at the ends of the tab row when tabs are hidden there. Data holds the PanelOrder of the
+    /// nearest hidden tab, in the same form as on the tabs.
+    /// </summary>
+    protected FUIButton mOverflowPrevious;
+    protected FUIButton mOverflowNext;
+
     //====================================================================
     //	Variables
     //====================================================================
@@ -37,6 +46,24 @@
     /// </summary>
     protected List<FUIButton> mTabs = new List<FUIButton>();
     protected Vector2 mTabSize = Vector2.zero;
+
+    // Tabs are cTabWidth wide while they fit, and narrow down to cMinTabWidth before any is hidden.
+    protected const float cTabWidth = 256.0f;
+    protected const float cMinTabWidth = 176.0f;
+    protected const float cTabHeight = 96.0f;
+    protected const float cOverflowWidth = 64.0f;
+    protected const float cArrowSize = 96.0f;
+    protected const float cCloseLabelWidth = 128.0f;
+    protected const float cCloseLabelGap = 8.0f;
+
+    // Indices into mTabs. The visible run always contains mCurrentTab.
+    protected int mCurrentTab = 0;
+    protected int mFirstVisibleTab = 0;
+    protected int mVisibleTabCount = 0;
+
+    // Both start true because the constructor parents the dialog and all of its controls.
+    protected bool mGamepadControls = true;
+    protected bool mButtonsShown = true;
 
     public Vector2 Size
     {
@@ -90,15 +117,13 @@
                 break;
             }
 
-            var button = new FUIButton(Name + ".Button." + panelOrder.ToString());
-            button.SetParent(mDialog);
-            button.SetBackground("ButtonTabSelected.png");
-            button.SetText("", "DefaultStyle", 36.0f, 8.0f);
-            button.ScalePressed = Vector2.one;
+            var button = CreateTabButton(Name + ".Button." + panelOrder.ToString());
             button.Data = (int)panelOrder;
-            button.AddHandleRelease(HandlePanelButtonRelease);
             mTabs.Add(button);
         }
+
+        mOverflowPrevious = CreateTabButton(Name + ".OverflowPrevious");
+        mOverflowNext = CreateTabButton(Name + ".OverflowNext");
 
         mButtonClose = new FUIButton(Name + ".CloseButton");
         mButtonClose.SetBackground("ButtonCloseInner.png");
@@ -107,8 +132,10 @@
 
         Modal = true;
 
-        // Layout indexes mTabs[0] and the last tab, so at least one tab must exist by this point.
+        // LayoutTabs divides by the tab count and indexes the first and last visible tabs, so at
+        // least one tab must exist by this point.
         Layout();
+        LayoutTabs();
     }
 
     //====================================================================
@@ -125,29 +152,177 @@
         mDialog.DockInside(this, InnerDock.MiddleTop, mSize, 0.0f, -FPageWorld.cPanelMargin);
         mDialogBackground.DockInside(mDialog, InnerDock.Center, mSize, 0, 0.0f);
 
-        mTabSize = new Vector2(256.0f, 96.0f);
-
-        // Tab centres are spread symmetrically around the middle. With 3 tabs of width 256, offset
-        // starts at 256, giving x positions -256, 0 and 256.
-        float offset = mTabSize.x * 0.5f * (mTabs.Count - 1);
+        // The close button and close glyph share one spot; ApplyInputMode keeps only one of them
+        // parented.
+        mButtonClose.DockInside(mDialog, InnerDock.TopRight, FUI.Buttons.BackButtonSize, FUI.Buttons.BackButtonOffset);            
+        mCloseGlyph.DockInside(mDialog, InnerDock.TopRight, FUI.Buttons.BackButtonSize, FUI.Buttons.BackButtonOffset);
+        mCloseLabel.DockOutside(mCloseGlyph, OuterDock.Left, new Vector2(cCloseLabelWidth, FUI.Buttons.BackButtonSize.y), -cCloseLabelGap, 0.0f);
+    }
+
+    /// <summary>
+    /// Builds a button with the look and release handling shared by tabs and overflow buttons.
+    /// </summary>
+    protected FUIButton CreateTabButton(string name)
+    {
+        var button = new FUIButton(name);
+        button.SetParent(mDialog);
+        button.SetBackground("ButtonTabSelected.png");
+        button.SetText("", "DefaultStyle", 36.0f, 8.0f);
+        button.ScalePressed = Vector2.one;
+        button.AddHandleRelease(HandlePanelButtonRelease);
+
+        return button;
+    }
+
+    /// <summary>
+    /// Width the tab row may use. The row is centred, so the room taken by the close controls on
+    /// the right is left free on the left as well.
+    /// </summary>
+    protected float GetTabRowWidth()
+    {
+        Vector2 closeOffset = FUI.Buttons.BackButtonOffset;
+        float closeWidth = 0.0f;
+        float arrowWidth = 0.0f;
+
+        if (mGamepadControls)
+        {
+            closeWidth = FUI.Buttons.BackButtonSize.x - closeOffset.x + cCloseLabelGap + cCloseLabelWidth;
+            arrowWidth = cArrowSize;
+        }
+        else if (!FApp.OnMobile())
+        {
+            closeWidth = FUI.Buttons.BackButtonSize.x - closeOffset.x;
+        }
+
+        return mSize.x - 2.0f * (Mathf.Max(closeWidth, 0.0f) + arrowWidth);
+    }
+
+    /// <summary>
+    /// Chooses the tab width and the run of visible tabs. At least one tab is always visible and no
+    /// tab is narrower than cMinTabWidth, even if the row is too small for that.
+    /// </summary>
+    protected void FitTabs(float rowWidth)
+    {
+        float tabWidth = Mathf.Min(cTabWidth, rowWidth / mTabs.Count);
+        mVisibleTabCount = mTabs.Count;
+
+        if (tabWidth < cMinTabWidth)
+        {
+            float runWidth = rowWidth - 2.0f * cOverflowWidth;
+            mVisibleTabCount = Mathf.Clamp(Mathf.FloorToInt(runWidth / cMinTabWidth), 1, mTabs.Count);
+            tabWidth = Mathf.Clamp(runWidth / mVisibleTabCount, cMinTabWidth, cTabWidth);
+        }
+
+        mTabSize = new Vector2(tabWidth, cTabHeight);
+
+        // The current tab sits in the middle of the run unless that would pass either end.
+        mFirstVisibleTab = Mathf.Clamp(mCurrentTab - mVisibleTabCount / 2, 0, mTabs.Count - mVisibleTabCount);
+    }
+
+    /// <summary>
+    /// Docks the visible tabs, the overflow buttons and, in gamepad mode, the arrow glyphs. Tabs
+    /// outside the visible run are unparented.
+    /// </summary>
+    protected void LayoutTabs()
+    {
+        FitTabs(GetTabRowWidth());
+
+        int lastVisibleTab = mFirstVisibleTab + mVisibleTabCount - 1;
+
+        // Tab centres are spread symmetrically around the middle. With 3 visible tabs of width 256,
+        // offset starts at 256, giving x positions -256, 0 and 256.
+        float offset = mTabSize.x * 0.5f * (mVisibleTabCount - 1);
 
         for (int i = 0; i < mTabs.Count; ++i)
         {
+            if (i < mFirstVisibleTab || i > lastVisibleTab)
+            {
+                mTabs[i].Unparent();
+                continue;
+            }
+
+            mTabs[i].SetParent(mDialog);
             mTabs[i].DockInside(mDialog, InnerDock.MiddleBottom, mTabSize, -offset, 0.0f);
             offset -= mTabSize.x;
         }
 
-        Vector2 panelArrowButtonSize = new Vector2(96.0f, 96.0f);
-
-        // The arrow glyphs sit just outside the first and last tabs.
-        mPreviousButton.DockOutside(mTabs[0], OuterDock.Left, panelArrowButtonSize, 0.0f, 0.0f);
-        mNextButton.DockOutside(mTabs[mTabs.Count - 1], OuterDock.Right, panelArrowButtonSize, 0.0f, 0.0f);
-
-        // The close button and close glyph share one spot; OnInputModeChanged keeps only one of
-        // them parented.
-        mButtonClose.DockInside(mDialog, InnerDock.TopRight, FUI.Buttons.BackButtonSize, FUI.Buttons.BackButtonOffset);            
-        mCloseGlyph.DockInside(mDialog, InnerDock.TopRight, FUI.Buttons.BackButtonSize, FUI.Buttons.BackButtonOffset);
-        mCloseLabel.DockOutside(mCloseGlyph, OuterDock.Left, new Vector2(128.0f, FUI.Buttons.BackButtonSize.y), -8.0f, 0.0f);
+        FUIButton leftEnd = LayoutOverflowButton(mOverflowPrevious, mTabs[mFirstVisibleTab], mFirstVisibleTab - 1, OuterDock.Left);
+        FUIButton rightEnd = LayoutOverflowButton(mOverflowNext, mTabs[lastVisibleTab], lastVisibleTab + 1, OuterDock.Right);
+
+        // The arrow glyphs sit just outside whatever ends the row on each side.
+        if (mGamepadControls)
+        {
+            Vector2 panelArrowButtonSize = new Vector2(cArrowSize, cArrowSize);
+
+            mPreviousButton.DockOutside(leftEnd, OuterDock.Left, panelArrowButtonSize, 0.0f, 0.0f);
+            mNextButton.DockOutside(rightEnd, OuterDock.Right, panelArrowButtonSize, 0.0f, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the overflow button beside edgeTab if hiddenTab is a real tab, and removes it
+    /// otherwise. Returns the button that ends the row on that side.
+    /// </summary>
+    protected FUIButton LayoutOverflowButton(FUIButton button, FUIButton edgeTab, int hiddenTab, OuterDock side)
+    {
+        if (hiddenTab < 0 || hiddenTab >= mTabs.Count)
+        {
+            button.Unparent();
+            return edgeTab;
+        }
+
+        button.Data = mTabs[hiddenTab].Data;
+        button.SetParent(mDialog);
+        button.DockOutside(edgeTab, side, new Vector2(cOverflowWidth, mTabSize.y), 0.0f, 0.0f);
+
+        return button;
+    }
+
+    /// <summary>
+    /// Layout records the screen size in mColliderSize and the panel width in mSize, so a
+    /// difference means that one of them has changed since.
+    /// </summary>
+    protected bool IsLayoutStale()
+    {
+        Vector2 screenSize = Futile.Screen.Size;
+
+        return mColliderSize != screenSize || mSize.x != FPageWorld.PanelSize.x;
+    }
+
+    /// <summary>
+    /// Repeats Layout for the current sizes and applies the current input mode. Everything is
+    /// parented before docking, as in the constructor, and a hidden dialog is hidden again after.
+    /// The tabs are left to RefreshButtons, which must follow.
+    /// </summary>
+    protected void RebuildLayout()
+    {
+        bool buttonsShown = mButtonsShown;
+
+        ShowButtons();
+        mButtonClose.SetParent(mDialog);
+        mCloseGlyph.SetParent(mDialog);
+        mCloseLabel.SetParent(mDialog);
+
+        Layout();
+        ApplyInputMode(FInputManager.GamepadMode);
+
+        if (!buttonsShown)
+        {
+            HideButtons();
+        }
+    }
+
+    /// <summary>
+    /// The controls beside the tabs differ by input mode, so the tabs are fitted again as well.
+    /// </summary>
+    protected void OnInputModeChanged(bool gamepad)
+    {
+        ApplyInputMode(gamepad);
+
+        if (FApp.PageWorld != null)
+        {
+            RefreshButtons();
+        }
     }
 
     /// <summary>
@@ -155,8 +330,10 @@
     /// are removed. The clickable close button appears only when not in gamepad mode and not on
     /// mobile.
     /// </summary>
-    protected void OnInputModeChanged(bool gamepad)
-    {
+    protected void ApplyInputMode(bool gamepad)
+    {
+        mGamepadControls = gamepad;
+
         if (gamepad)
         {
             mPreviousButton.SetParent(mDialog);
@@ -206,7 +383,7 @@
         Futile.Instance.AddSignalUpdate(HandleUpdate);
 
         FInputManager.AddOnInputModeChanged(OnInputModeChanged);
-        OnInputModeChanged(FInputManager.GamepadMode);
+        RebuildLayout();
 
         FInputManager.AddOnPromptArtChanged(OnPromptArtChanged);
 
@@ -225,43 +402,69 @@
     /// </summary>
     public void ShowButtons()
     {
+        mButtonsShown = true;
         mDialog.SetParent(this);
     }
 
     public void HideButtons()
     {
+        mButtonsShown = false;
         mDialog.Unparent();
     }
 
     /// <summary>
-    /// Titles come from PageWorld. The current panel's tab gets the selected background, colour and
-    /// 48-point text, and the others get the unselected look at 36 points.
+    /// Moves the visible run to the current panel, then restyles every tab. Titles come from
+    /// PageWorld. If the current panel has no tab, the run stays where it was.
     /// </summary>
     public void RefreshButtons()
     {
+        int currentTab = mTabs.FindIndex(tab => (FPageWorld.PanelOrder)tab.Data == FPageWorld.CurrentPanel);
+
+        if (currentTab >= 0)
+        {
+            mCurrentTab = currentTab;
+        }
+
+        LayoutTabs();
+
         foreach (var button in mTabs)
         {
             var value = (FPageWorld.PanelOrder)button.Data;
             var text = FApp.PageWorld.GetPanelTitle(value);
-            button.SetText(text, "DefaultStyle", 48.0f, 8.0f);
-
-            if (value == FPageWorld.CurrentPanel)
-            {
-                button.SetBackground("ButtonTabSelected.png");
-                button.SetLabelColor(FColorNames.Get("UI.SelectedButtonForeground"));
-                button.SetTextPointSize(48.0f);
-            }
-            else
-            {
-                button.SetBackground("ButtonTabUnselected.png");
-                button.SetLabelColor(FColorNames.Get("UI.UnselectedButtonForeground"));
-
-                button.SetTextPointSize(36.0f);
-            }
-
-            button.MarkDirtyRecursive();
-        }
-    }
+
+            StyleTabButton(button, text, value == FPageWorld.CurrentPanel);
+        }
+
+        StyleTabButton(mOverflowPrevious, "...", false);
+        StyleTabButton(mOverflowNext, "...", false);
+    }
+
+    /// <summary>
+    /// A selected button gets the selected background, colour and 48-point text, and the others get
+    /// the unselected look at 36 points. Both point sizes shrink in step with the tab width.
+    /// </summary>
+    protected void StyleTabButton(FUIButton button, string text, bool selected)
+    {
+        float textScale = mTabSize.x / cTabWidth;
+
+        button.SetText(text, "DefaultStyle", 48.0f * textScale, 8.0f);
+
+        if (selected)
+        {
+            button.SetBackground("ButtonTabSelected.png");
+            button.SetLabelColor(FColorNames.Get("UI.SelectedButtonForeground"));
+            button.SetTextPointSize(48.0f * textScale);
+        }
+        else
+        {
+            button.SetBackground("ButtonTabUnselected.png");
+            button.SetLabelColor(FColorNames.Get("UI.UnselectedButtonForeground"));
+            button.SetTextPointSize(36.0f * textScale);
+        }
+
+        button.MarkDirtyRecursive();
+    }
+
     //====================================================================
     //	Remove
     //====================================================================
@@ -296,6 +499,14 @@
         if ((FApp.PageWorld != null) && FApp.PageWorld.AnyPopupsOnStage())
         {
             Close();
+            return;
+        }
+
+        // The screen or the panel may be resized while the carousel is open.
+        if ((FApp.PageWorld != null) && IsLayoutStale())
+        {
+            RebuildLayout();
+            RefreshButtons();
         }
     }
 
